The two signal converters in the wireless preferences view disagree about their input. The one that compares against a threshold takes only a double, and the one that produces the strength label takes only a uint. One signal property therefore cannot drive both, and an int works with neither. Both should accept the same plain numeric values: double, float, int, uint and byte. Fractional values should fall into bands under the same exclusive bounds in both, so flag and label never contradict each other. Null, strings and other types must still give UnsetValue, and inputs that work today must give unchanged results.

The two signal converters describe the same quantity but demand different boxed types. SignalStrengthConverter tests for a double and returns DependencyProperty.UnsetValue for everything else, and its comment says outright that a boxed int is refused. SignalStrengthStringConverter tests for a uint and refuses everything else, including the double its neighbour insists on. No single value can satisfy both checks, so a view model that wants a flag and a label for one signal has to expose it twice, in two types.

The failure is also quiet. UnsetValue is not an exception. The binding simply produces no value, and whoever wires up the view sees a missing label or an unlit indicator with little to explain it. Refusing input that is not a number is sensible, but refusing a number because it was boxed as the neighbouring type is not a useful distinction for a signal strength.

A uint of 72 shows the problem. Under the present lines the label converter unboxes it, finds it above 60 but not above 80, and picks 良好. The threshold converter, with a multiplier of 3, never reaches its comparison, because the value is not a double, and returns UnsetValue. With a shared reading of the value, the threshold converter compares 60 with 72 and returns true, while the label stays 良好.

The cause is that each converter carries its own type test, so the fix belongs in one place that both call. I want a small internal helper beside the converters that takes the bound object, reports whether it is an accepted number, and hands it back as a double. Widening one check in each class would also work at first, but it would leave two lists of types that can drift apart again, which is exactly how the present mismatch looks.

Double is the right common type. Every int, uint, byte and float converts to it exactly, so nothing is lost on the way in. The threshold comparison already happens in double, so for a double input its result cannot move. For the label, the bounds 80, 60, 20 and 0 compare against a widened uint just as they do against the uint itself, so every uint keeps the label it has now.

The tempting alternative is to keep the label working in uint and cast a double down to it. That would break agreement between the two converters. Take 60.5: today the label converter returns UnsetValue for it, while the threshold converter with a multiplier of 3 returns true, since 60 is less than 60.5. A truncating cast would turn it into 60 and choose 弱い, the third label, although the flag for 60 is set. Comparing the unrounded value gives 良好, which matches the flag.

Negative and undefined values need a thought as well, because double and int can carry them where uint could not. A negative number is above none of the label bounds, so it falls through to 切断, the same label as zero. NaN fails every less-than comparison, so it ends there too, and the threshold converter already returns false for a double NaN. I see no reason to add special handling: no usable signal reads as disconnected, and a cast of minus one to uint, which could have turned into a very strong signal, never happens.

Inside the helper I prefer explicit type tests over System.Convert.ToDouble. That method would happily parse strings and turn a bool into one or zero, which would make the converters accept things they rightly reject today. Separate branches are a little repetitive, but an unboxing cast has to name the exact boxed type, so casting an object that holds a uint directly to double would throw. The type tests also keep enum values out, since a boxed enum is not a boxed int.

The accepted set stays at double, float, int, uint and byte. Those are the types a strength reading or a percentage is likely to come in, and they cover both of today's inputs. Long and decimal would be easy to add but have no evident use here. Null matches none of the type tests, so it reports failure and the converters go on to return UnsetValue as before. A nullable property holding a value boxes as its underlying type and needs nothing extra.

Several comments would become false and have to move with the behaviour. The remark that only a boxed double is accepted goes. The label converter's summary speaks of an unsigned value, and its band comment lists whole-number ranges such as 61–80, which leave 60.5 undescribed. I want that comment to state the bands as above one bound and up to the next, so that it holds for fractions while still saying that 60 itself lies in the third band.

Callers notice one difference: a binding that passes one of the newly accepted types now gets a flag or a label where it used to get UnsetValue. If some binding elsewhere leans on a fallback value for that case, it would stop showing the fallback. That is probably not intended anywhere, but the XAML that uses these converters is worth checking. The class names and method signatures stay put, so existing resource declarations should not need to change.

Tests should pin the old results first: double 50 against a threshold of 40 gives true, double 40 gives false, and uint 60 gets the third label. Then 72 as each of the five types should give true from the threshold converter with a multiplier of 3 and 良好 from the label converter. I would add 60.5 to both for the agreement on fractions, 80 and 80.5 around the top bound, and int -1 and NaN for 切断. Finally, null, the string "72", a bool and an enum value should all still return UnsetValue from both converters.

@@ -23,14 +23,17 @@
 
     /// <summary>
     /// Compares a signal value to a threshold given by the converter parameter. The threshold is 20
-    /// times that parameter.
+    /// times that parameter. The value may be of any type that SignalStrengthReader takes, the same
+    /// set as for SignalStrengthStringConverter, so one source property can feed both.
     /// </summary>
     public class SignalStrengthConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed double is accepted. A boxed int or any other type yields UnsetValue.
-            if (!(value is double))
+            double strength;
+            // The plain numeric types are accepted. Null, a string or any other type yields
+            // UnsetValue.
+            if (!SignalStrengthReader.TryRead(value, out strength))
             {
                 return System.Windows.DependencyProperty.UnsetValue;
             }
@@ -45,7 +48,7 @@
 
             // The comparison is strict. With parameter "2" the threshold is 40, so a value of 50
             // gives true and a value of exactly 40 gives false.
-            return (frameCnt * 20 < (double)value);
+            return (frameCnt * 20 < strength);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,21 +58,24 @@
     }
 
     /// <summary>
-    /// Maps an unsigned strength value to one of five labels and wraps it in full-width
-    /// parentheses.
+    /// Maps a numeric strength value to one of five labels and wraps it in full-width
+    /// parentheses. The value may be of any type that SignalStrengthReader takes. It is not
+    /// rounded, so the label agrees with the flags of SignalStrengthConverter for fractions too.
     /// </summary>
     public class SignalStrengthStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(value is uint))
+            double strength;
+            if (!SignalStrengthReader.TryRead(value, out strength))
             {
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
-            uint strength = (uint)value;
-            // Each bound is exclusive. 81 and above gives the first label, 61–80 the second, 21–60
-            // the third, 1–20 the fourth, and 0 the last. For example, 60 falls in the third band.
+            // Each bound is exclusive. Above 80 gives the first label, above 60 and up to 80 the
+            // second, above 20 and up to 60 the third, above 0 and up to 20 the fourth. Zero, a
+            // negative value and NaN give the last. For example, 60 falls in the third band and
+            // 60.5 in the second.
             string strStrength = (80 < strength) ? "非常に強い" : (60 < strength) ? "良好" : (20 < strength) ? "弱い" : (0 < strength) ? "非常に弱い" : "切断";
             // The builder belongs to the converter instance, so the lock serialises concurrent
             // calls on a shared converter.
@@ -89,6 +95,55 @@
         }
 
         private readonly StringBuilder _strBulilder = new StringBuilder();
+    }
+
+    /// <summary>
+    /// Reads a bound signal value for the signal converters, so that they agree on the types they
+    /// take.
+    /// </summary>
+    internal static class SignalStrengthReader
+    {
+        /// <summary>
+        /// Widens a boxed double, float, int, uint or byte to double, which holds each of them
+        /// exactly. Returns false for null and for any other type, numeric strings and enum values
+        /// included.
+        /// </summary>
+        public static bool TryRead(object value, out double strength)
+        {
+            // An unboxing cast must name the exact boxed type, so each type has its own branch.
+            if (value is double)
+            {
+                strength = (double)value;
+                return true;
+            }
+
+            if (value is float)
+            {
+                strength = (float)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                strength = (int)value;
+                return true;
+            }
+
+            if (value is uint)
+            {
+                strength = (uint)value;
+                return true;
+            }
+
+            if (value is byte)
+            {
+                strength = (byte)value;
+                return true;
+            }
+
+            strength = 0;
+            return false;
+        }
     }
 
     public class ButtonContentConverter : IMultiValueConverter
